When a control has no Validator, the built-in check in ValidateInternalRule always shows the library's own two texts. An application cannot word them for its field, and someone who types "x" gets the same range message as someone who types a number outside the limits.

Let the rule carry its own wording, settable from XAML, for empty input, for a value out of range and for text that is not a whole number. The last two should be able to quote the limits and the entered text. A whole number of any length counts as out of range. Rules that set nothing must show today's messages.

The built-in check has three ways to fail but only two texts. Null or empty input returns Resources.VALUE_SHOULD_NOT_BE_EMPTY. Text that long.TryParse rejects and a long outside minValue..maxValue both return Resources.VALUE_SCOPE, formatted with the two limits. All of these come straight from the library's resources, so an application that wants to say "Enter a quantity" has no way in short of writing a complete Validator for the control.

The shared range message is the more awkward part. With limits 1 and 10, "0" and "x" produce identical error content, and the method's comment says so openly. For "0" that is helpful. For "x" it describes a limit the user has not broken, and the real problem, that the text is no number at all, goes unmentioned. I can't simply change that default, because existing screens show it today and may rely on it, so the distinction has to be something a rule opts into.

I add three plain string properties to the rule: EmptyMessage, ScopeMessage and NotNumberMessage. ValidationRule is not a DependencyObject, so they can't be binding targets, but ordinary properties can be set as XAML attributes, including through x:Static or StaticResource for localised text. That fits how a rule is declared inside a binding. Putting the texts on the control would be the other obvious home, but that touches a second class for something only this rule's own check uses.

Fallback goes through one small helper, ChooseMessage, which returns the given message unless it is null or empty. I treat an empty string as unset because an error with blank content marks the field without telling the user anything. The chain for unparsable text has two steps: NotNumberMessage, then whatever the scope message resolves to. A rule that sets only ScopeMessage therefore gets its own wording for both "0" and "x", which matches how those two cases share a text now, and a rule that sets nothing ends up at the resource strings.

The failure of long.TryParse is not quite the same thing as "not a number". "99999999999999999999" is a perfectly good whole number that doesn't fit in a long, and telling the user it is not a number would be wrong. So after the parse fails I ask BigInteger.TryParse, which by default accepts the same integer style under the same current culture but has no upper limit. If it succeeds, the value is necessarily outside any limits held in a long, and the scope message applies. A decimal parse would avoid the System.Numerics import, but it only moves the limit further out, so I prefer the type that has none.

For the formatted messages I keep the limits as {0} and {1}, exactly as the resource text receives them, and pass the entered value as {2}. Being able to quote the input is most useful for the not-a-number case. The extra argument does nothing to a pattern that refers only to the first two placeholders, so the library's range text comes out as it does today. EmptyMessage is shown literally without formatting, since the current empty text isn't formatted either and there is no input to quote.

Taking limits 1 and 10 and a NotNumberMessage of "'{2}' is not a whole number", typing "x" gives the range message under the present lines and "'x' is not a whole number" under the new ones. Typing "0" gives the range message both before and after. Typing "99999999999999999999" also stays with the range message, through the BigInteger branch. "1.5" probably counts as not a whole number in most cultures, since neither parser accepts a decimal separator by default, and that is the answer I want for a control whose values are compared as long.

Two things can surprise someone writing these texts. A malformed pattern, such as a lone brace or a {3}, makes string.Format throw during validation. I leave that visible, because it is a mistake in the markup that should show up the first time the message is needed, and swallowing it would hide the error text. Also, a XAML attribute that begins with a brace is read as a markup extension, so a message starting with a placeholder needs the usual {} prefix. That is ordinary XAML behaviour and nothing the rule can influence.

The messages belong to the rule's own check only. A control with a Validator supplies its own result, and rewriting that text here would take wording away from the rule that made the decision. I state this in the header and on the first property, so nobody sets EmptyMessage and wonders why a custom Validator ignores it. The method's comment also needs correcting, because "0" and "x" share a message only as long as NotNumberMessage is unset.

Since the check is a protected method, a test can reach it through a small derived class. It should pin the defaults first: with nothing set, "", "x" and "0" give the resource texts. Then it should set each property alone, confirm that ScopeMessage covers "x" when NotNumberMessage is missing, and confirm that the twenty-digit number gets the scope message even when NotNumberMessage is set. One case with {2} in the pattern settles the argument order, and "5" within 1 to 10 should still come back valid.

@@ -2,10 +2,13 @@
  * Validation rule for NumericUpDown1 bindings that never fails the binding it is attached to.
  * Instead, it clears and marks errors on the control's Value binding with Validation.ClearInvalid
  * and MarkInvalid. It uses the control's Validator when one is set, otherwise its own empty and
- * range check against MinValue and MaxValue.
+ * range check against MinValue and MaxValue. The texts of that own check can be set on the rule
+ * with EmptyMessage, ScopeMessage and NotNumberMessage; unset ones fall back to the resources.
+ * A control's Validator always supplies its own texts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +17,24 @@
 {
     public class ValidateInternalRule : ValidationRule
     {
+        /// <summary>
+        /// Text shown for empty input, used as it stands. Null or empty means the library's own
+        /// text. Like the other messages here, it is not used when the control has a Validator.
+        /// </summary>
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
+        /// Format of the text shown for a value outside MinValue..MaxValue: {0} is the minimum,
+        /// {1} the maximum and {2} the entered value. Null or empty means the library's own text.
+        /// </summary>
+        public string ScopeMessage { get; set; }
+
+        /// <summary>
+        /// Format of the text shown for input that is not a whole number, with the same
+        /// placeholders as ScopeMessage. Null or empty means the range message is shown instead.
+        /// </summary>
+        public string NotNumberMessage { get; set; }
+
         /// <summary>
         /// Accepts everything; the checks happen in the overload that receives the binding
         /// expression.
@@ -61,27 +82,40 @@
         }
 
         /// <summary>
-        /// Null or empty text gives the empty-value message. Text that is not a long, or a value
-        /// outside MinValue..MaxValue, gives the range message filled with min and max. With min 1
-        /// and max 10, "0" and "x" both get the range message.
+        /// Returns the message set on the rule, or the fallback when none is set.
+        /// </summary>
+        private static string ChooseMessage(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Null or empty text gives the empty-value message. A whole number outside
+        /// MinValue..MaxValue, even one too large for a long, gives the range message. Other text
+        /// gives NotNumberMessage, or the range message when that is not set. With min 1 and
+        /// max 10, "0" always gets the range message and "x" gets it only without NotNumberMessage.
         /// </summary>
         protected ValidationResult Validate(object value, NumericUpDown1 control)
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
-                return new ValidationResult(false, Resources.VALUE_SHOULD_NOT_BE_EMPTY);
+                return new ValidationResult(false, ChooseMessage(EmptyMessage, Resources.VALUE_SHOULD_NOT_BE_EMPTY));
             }
 
             long minValue = control.MinValue;
             long maxValue = control.MaxValue;
+            string scopeMessage = ChooseMessage(ScopeMessage, Resources.VALUE_SCOPE);
             if (!long.TryParse(value.ToString(), out long lValue))
             {
-                return new ValidationResult(false, string.Format(Resources.VALUE_SCOPE, minValue, maxValue));
+                // A whole number that does not fit in a long is out of range, not bad text.
+                bool isWholeNumber = BigInteger.TryParse(value.ToString(), out _);
+                string message = isWholeNumber ? scopeMessage : ChooseMessage(NotNumberMessage, scopeMessage);
+                return new ValidationResult(false, string.Format(message, minValue, maxValue, value));
             }
 
             if (lValue < minValue || lValue > maxValue)
             {
-                return new ValidationResult(false, string.Format(Resources.VALUE_SCOPE, minValue, maxValue));
+                return new ValidationResult(false, string.Format(scopeMessage, minValue, maxValue, value));
             }
             return ValidationResult.ValidResult;
         }
